A fill setting built from a new-word, set-manner or new-case rule shows the rule's description, but binding it back to one of those three rule types does nothing, so a changed description is silently lost. Binding should carry the description back to the rule object, as it already does for query fill sets, including when it has been cleared. Nothing else on those rule objects should change.

The class moves fill settings in both directions. For ESRuleQry_FillSet the header promises a full round trip: what is loaded and then bound comes back unchanged. For the other three rule types the header says only that Desc is taken in, and the matching Bind overloads have empty bodies. Someone can therefore load a description, change it and bind it, and the rule object keeps its former text. No exception or return value tells the caller that nothing was written, which makes the loss easy to miss.

Callers do rely on Bind as the write step. One decodes a FillMannerInfo from posted JSON and binds it straight to the current rule's FillManner, and the rule description code binds before it goes on. Which overload the compiler picks depends on the static type of FillManner at each call, so when it is one of these three, the call compiles and quietly has no effect.

The fix is for each of the three overloads to assign Desc, and only Desc. Copying the query overload's other assignments would be wrong: only Desc is ever read from these types, so the remaining fields may hold plain defaults, and writing those out could overwrite real settings. Some callers also fill RttIdDest from the target template after building the info, so that value does not come from the fill manner at all. Throwing from the empty overloads would expose the gap, but it would break calls that succeed today. The three bodies stay separate because the parameter types are distinct and I know of no common base to lean on. Desc on these types has to be assignable; it probably is, as on the query fill set, but that still has to be checked against ESCore.

Take an ESRuleNewWord_FillManner whose Desc is "old text" and an info whose Desc is "new text". Today Bind leaves the rule at "old text"; with the assignment it becomes "new text". If the user clears the description, the info holds an empty string, and the rule goes from "old text" to empty instead of keeping it. I deliberately do not skip empty values, because then a description could never be removed, and the query overload copies Desc unconditionally too. The consequence is that a caller binding an info whose Desc was never filled in now blanks the rule's description, so the pages that post this data should be checked to make sure they send it.

The header sentence about the three types has to change as well, since it describes a one-way transfer. A test should, for each of the three types, build an info from a rule object, change Desc, bind it back and expect the new text. It should repeat that with an empty string, and confirm that the object's other settings are as they were before the call.

@@ -2,7 +2,8 @@
  * Holds one fill-manner setting for the web layer and moves it to and from the core rule types.
  * For ESRuleQry_FillSet, the constructor reads the same ten fields that Bind writes back, so a
  * value loaded and then bound comes back unchanged. A field added to the class has to be added to
- * both of those members. From the other three rule types, only Desc is taken in.
+ * both of those members. With the other three rule types only Desc is exchanged: their constructors
+ * read it and their Bind overloads write it back, leaving the rest of the rule object alone.
  */
 using ESCore;
 using System.ComponentModel.DataAnnotations;
@@ -104,16 +105,29 @@
             fillSet.FillFirstOp = FillFirstOp;
         }
 
+        /// <summary>
+        /// Writes back Desc, the one field read from this rule type. The other fields may hold
+        /// plain defaults here, so they are not written. An empty Desc clears the rule's text.
+        /// </summary>
         public void Bind(ESRuleNewWord_FillManner fillSet)
         {
+            fillSet.Desc = Desc;
         }
 
+        /// <summary>
+        /// Writes back Desc only, for the same reason as the ESRuleNewWord_FillManner overload.
+        /// </summary>
         public void Bind(cURule_SetManner fillSet)
         {
+            fillSet.Desc = Desc;
         }
 
+        /// <summary>
+        /// Writes back Desc only, for the same reason as the ESRuleNewWord_FillManner overload.
+        /// </summary>
         public void Bind(ESRuleNewC_FillManner fillSet)
         {
+            fillSet.Desc = Desc;
         }
     }
 }
